Loading releases scans each release's UDF list more often than needed. When a release has no UDF with a value apart from the tail number, the whole list is walked twice just to find nothing. Releases should load with a single pass over each list, and show exactly the same UDFs as now.

For every release, `GetReleases` calls `getUdfIndex` twice. The second call starts at `udfIndex + 1`. When a first match exists, the two calls together cover the list only once. When there is no match, `udfIndex` is -1, so the second call starts at 0 and walks the whole list again, only to return -1 once more. The caller also carries an extra `udfIndex != udfIndex2` guard, though the second search starts after the first index, so the two indexes can never be equal. Releases without usable UDFs are probably common, so the list page pays for a redundant scan per release on every load.

I want one pass that records both indexes. It should stop as soon as the second match turns up. I considered only guarding the second call with `udfIndex > -1`, but that still leaves two entry points and two loop setups per release. A single method that fills two `out` values states the intent directly, and the inequality check becomes unnecessary. I use plain `out` parameters declared beforehand rather than tuples or `out var`, so the code stays in the older C# style the file already uses. The method is private, so no caller elsewhere depends on `getUdfIndex`.

The match rule stays exactly as it is: the item is not null, its `TypeCode` is not 111, and its `Value` is not null or empty. A null list still gives -1 for both indexes. The negative-start guard is no longer needed because the scan always begins at 0. `GetUDFValueByTypeCode` still makes its own scan for the tail number. It is defined elsewhere, and I leave it alone.

Take a list with a tail entry (111, "N1"), an entry (5, "") and an entry (6, "x"). Today the first scan returns 2 and the second scan returns -1. With the new pass, the first index is 2 and the second stays -1, so udf1 is the type-6 entry and udf2 is null. For a list holding only the tail entry and empty values, today's code makes two full scans and both give -1. The new code makes one scan with the same result. A test should cover these cases, plus a list with three valued entries, to confirm that udf2 is the second valued entry and not the last one.

@@ -39,13 +39,12 @@
           {
             var udfs = item.Udfs;
             // udf1 is the first UDF with a value that isn't the tail number, and udf2 is the next
-            // such one after it. When no udf1 is found, the second search starts at 0 and finds
-            // none either.
-            var udfIndex = getUdfIndex(udfs);
-            var udfIndex2 = getUdfIndex(udfs, udfIndex + 1);
+            // such one after it. Both are found in a single pass over the list.
+            int udfIndex, udfIndex2;
+            getUdfIndexes(udfs, out udfIndex, out udfIndex2);
 
             var udf1 = udfIndex > -1 ? udfs[udfIndex] : null;
-            var udf2 = udfIndex2 > -1 && udfIndex != udfIndex2 ? udfs[udfIndex2] : null;
+            var udf2 = udfIndex2 > -1 ? udfs[udfIndex2] : null;
 
             var data = new CiRelease();
             data.Key = item.Key;
@@ -98,22 +97,31 @@
     }
 
     /// <summary>
-    /// Gives the index of the first entry at or after index that isn't 111 and has a value. Gives
-    /// -1 when there is none, the list is null, or index is negative.
+    /// Finds in one pass the indexes of the first two entries that aren't 111 and have a value.
+    /// Each is -1 when there is no such entry or the list is null.
     /// </summary>
-    private int getUdfIndex(List<PUdf> udfs, int index = 0)
+    private void getUdfIndexes(List<PUdf> udfs, out int first, out int second)
     {
-      var count = udfs != null && index >= 0 ? udfs.Count : 0;
-      for (var i = index; i < count; i++)
+      first = -1;
+      second = -1;
+      var count = udfs != null ? udfs.Count : 0;
+      for (var i = 0; i < count; i++)
       {
         var item = udfs[i];
-        //Skip tail number, find first udf with value
+        //Skip tail number, find udfs with value
         if (item != null && item.TypeCode != 111 && !string.IsNullOrEmpty(item.Value))
         {
-          return i;
+          if (first < 0)
+          {
+            first = i;
+          }
+          else
+          {
+            second = i;
+            return;
+          }
         }
       }
-      return -1;
     }
   }
 }
